The typewriter only knows two motions: a typed character and a carriage return. Spaces, tabs and corrections in the typed text can only be played as ordinary characters, so the carriage can never step back or jump ahead.

Let other code raise "typewriter-on-space", "typewriter-on-backspace" and "typewriter-on-tab", with Space, Backspace and Tab doing the same in console mode. Space presses the last key. Backspace stops at the left margin and never changes row. Tab stops default to every eight columns, adjustable per typewriter. All three jolt the page lightly, and reaching the right margin still returns. Existing events keep behaving as they do.

The component listens for two events, "typewriter-on-key" and "typewriter-on-return", and their handlers are the only ways the carriage moves. OnTypeCharacter always does column++, and OnCarriageReturn always sets column to 0. Nothing moves the carriage back by one, and nothing moves it forward by more than one. Whoever drives the animation has to flatten a space, a tab or a correction into a plain character, and the machine on screen then moves differently from the text it stands for.

The motion itself needs no new machinery. The header says Update smooths the carriage toward the current column, so the handlers only have to decide which column comes next. A backspace that lowers column should glide left by the same smoothing that already carries a return, and a tab that raises it by several should glide right. I therefore leave the animation maths alone and put all the work into the handlers, with their event registrations and console keys.

I considered giving OnTypeCharacter a parameter for the kind of key. That does not fit how it is registered: both listeners are passed as methods without arguments, and the console path calls the same methods directly. Separate argumentless handlers called OnSpace, OnBackspace and OnTab match that shape exactly, and I register them with the same third argument, false, that the existing two use. OnTypeCharacter and OnCarriageReturn keep their names and signatures for anything that calls them directly.

Today OnTypeCharacter mixes three jobs: kicking the page, advancing the carriage with its automatic return, and pressing a key. Each new handler needs some of these in a different combination. Copying the bodies three more times would scatter the right margin rule, so I split them into small helpers: KickPage, AdvanceCarriage, PressRandomKey and PressKey. OnTypeCharacter becomes a short sequence of these, and OnCarriageReturn shares KickPage.

The split must not alter what a typed character does. At present the handler draws a random tilt, lets an automatic return draw another, then draws once against 0.85 and, for an ordinary key, once more for the index. The rewritten handler makes those draws in that order with the same formulas, so a seeded run picks the same tilt and the same key. The jolt is still 0.5 for a character and 1 for a return, and a pressed key still goes to z = -0.06 immediately.

For the space I need to know which key is the space bar. The present code singles out the last child for about 15% of presses and keeps it out of the ordinary draw, which fits a space bar and probably is one. OnSpace presses that key every time. I leave the 15% share in OnTypeCharacter, because existing callers probably still send spaces through it, and removing it would change what they get. The scene's key order is worth checking all the same.

Backspace and tab have no key of their own that the code can identify, so they press a random ordinary key, just as most characters do. A dedicated transform for each would be more exact, but every existing scene would then need wiring before the new events worked. Reusing the ordinary draw means the events work on any typewriter that can already type, at the cost of the wrong key occasionally catching a careful eye.

Backspace needs a rule at the left margin. If column went below zero, the carriage would aim past the end of its travel. Stepping up to the end of the previous row would mean remembering where each row ended and rolling the paper backwards, which a typewriter does not do by itself. So at column 0 the key goes down and the page moves a little, but the carriage stays put. Elsewhere column drops by one, so column 5 becomes 4, and the row is never touched.

Tab goes to the next stop, and the distance is tabColumns - column % tabColumns. With the default of 8, a tab at column 10 moves 6 columns to 16, whereas the same moment sent as a character under the present code lands on 11. A tab already on a stop, say at 16, moves a full 8 to 24 rather than nothing. The result is always at least one column, so a tab never looks like a dead key.

The right margin needs care because a tab can jump over it. The present test is column == maxColumns, which is enough when the only step is one. With maxColumns at 20, a tab from 16 reaches 24 and an equality test would miss it, leaving the carriage running on past the margin. AdvanceCarriage therefore compares with >=. Single steps from below the margin meet it at exactly maxColumns, so characters wrap where they did; the only difference is that a column somehow already past the margin now returns as well.

Once over the margin, a tab behaves like a character that fills the line: OnCarriageReturn resets the column and advances the row. Clamping the tab at the margin instead would leave column equal to maxColumns, a position the typing code never rests on. Space follows the same path with a step of one. With maxColumns at 40, a space at column 39 therefore returns to column 0, exactly as a character does there.

None of the three strokes prints anything, so I want them softer than a character, and I choose a jolt of 0.25. Setting that outright would have an ugly effect: a space just after a return would cut a jolt near 1 down to 0.25 in one frame. NudgePage takes the larger of the current jolt and 0.25, so a stronger kick keeps fading naturally. Characters still set 0.5 outright, since that is today's behaviour.

The stop distance is a public field, since the column count beside it is also set per typewriter, and Start fills in 8 when it is zero or negative. That protects the modulo from a zero divisor and gives existing scenes a sensible value without touching them. In console mode the Space, Backspace and Tab keys call the new handlers alongside V and Return. Whether another console feature already uses those keys still has to be checked.

Existing tests build a typewriter with a carriage extent of 0.5 and check the settled carriage position and the paper offset, so the new cases can use the same measurements. They should pin backspace at column 0 and in mid-row, a tab from between stops and from a stop, and a tab that jumps past the margin when maxColumns is not a multiple of 8. One more should check that a space presses the last key, and another that a space right after a return leaves the jolt at 1.

@@ -1,6 +1,7 @@
 /*
  * Animates a typewriter from typing events: each character advances a column, jolts the page and
- * presses a random key; a carriage return resets the column and advances the row. Update smooths
+ * presses a random key; a carriage return resets the column and advances the row. Space and tab
+ * move the carriage on without printing, and backspace moves it back one column. Update smooths
  * carriage and paper toward the current column and row, decays the jolt, and lets pressed keys
  * spring back.
  */
@@ -16,6 +17,8 @@
 	
 	public float carriageExtent;
 	public int maxColumns;
+	// Distance between tab stops, in columns; Start replaces 0 with the default.
+	public int tabColumns;
 
 	protected int row;
 	protected int column;
@@ -41,6 +44,9 @@
 
 		if (maxColumns == 0)
 			maxColumns = DialogManager.MAX_COLUMNS;
+
+		if (tabColumns <= 0)
+			tabColumns = 8;
 
 		rowHeight = 0.0625f;
 		// The carriage travels from -carriageExtent to +carriageExtent; e.g. an extent of 0.5 over
@@ -54,10 +60,13 @@
 			allKeys[i++] = key;
 		}
 		
-		// Typing is driven externally by these events; in console mode the V and Return keys
-		// trigger the same handlers.
+		// Typing is driven externally by these events; in console mode the V, Return, Space,
+		// Backspace and Tab keys trigger the same handlers.
 		EventManager.AddEventListener("typewriter-on-key", OnTypeCharacter, false);
 		EventManager.AddEventListener("typewriter-on-return", OnCarriageReturn, false);
+		EventManager.AddEventListener("typewriter-on-space", OnSpace, false);
+		EventManager.AddEventListener("typewriter-on-backspace", OnBackspace, false);
+		EventManager.AddEventListener("typewriter-on-tab", OnTab, false);
 	}
 	
 	public void Update()
@@ -92,6 +101,18 @@
 			{
 				OnTypeCharacter();
 			}
+			if(Input.GetKeyDown(KeyCode.Space))
+			{
+				OnSpace();
+			}
+			if(Input.GetKeyDown(KeyCode.Backspace))
+			{
+				OnBackspace();
+			}
+			if(Input.GetKeyDown(KeyCode.Tab))
+			{
+				OnTab();
+			}
 			if(Input.GetKeyDown(KeyCode.Return))
 			{
 				OnCarriageReturn();
@@ -108,38 +129,82 @@
 	
 	public void OnTypeCharacter()
 	{
+		KickPage(0.5f);
+		AdvanceCarriage(1);
+
+		// About 15% of presses use the last child key, taken to be the space bar.
+		if(Random.value > 0.85f)
+		{
+			PressKey(allKeys[allKeys.Length - 1]);
+		}
+		else
+		{
+			PressRandomKey();
+		}
+	}
+
+	public void OnSpace()
+	{
+		NudgePage();
+		AdvanceCarriage(1);
+		PressKey(allKeys[allKeys.Length - 1]);
+	}
+
+	public void OnBackspace()
+	{
+		NudgePage();
+		// The left margin is a hard stop: the key goes down, but the carriage and row stay.
+		if(column > 0)
+			column--;
+		PressRandomKey();
+	}
+
+	public void OnTab()
+	{
+		NudgePage();
+		// Always at least one column: a tab pressed on a stop moves to the next stop.
+		AdvanceCarriage(tabColumns - column % tabColumns);
+		PressRandomKey();
+	}
+
+	protected void KickPage(float jolt)
+	{
 		pageTilt = Random.value * 2.0f - 1.0f;
-		pageJolt = 0.5f;
-
-		// advance carriage
-		column++;
-		// Hitting maxColumns triggers an automatic carriage return, which resets the column to 0.
-		if(column == maxColumns)
+		pageJolt = jolt;
+	}
+
+	protected void NudgePage()
+	{
+		// Light kick for strokes that print nothing; a stronger jolt still fading is kept.
+		KickPage(Mathf.Max(pageJolt, 0.25f));
+	}
+
+	protected void AdvanceCarriage(int columns)
+	{
+		column += columns;
+		// Reaching maxColumns, or jumping past it with a tab, triggers an automatic carriage
+		// return, which resets the column to 0.
+		if(column >= maxColumns)
 		{
 			OnCarriageReturn();
 		}
-
-		// depress key
-		Transform key;
-		// About 15% of presses use the last child key; otherwise the index comes from Random.value
-		// scaled by Length-1.
-		if(Random.value > 0.85f)
-		{
-			key = allKeys[allKeys.Length - 1];
-		}
-		else
-		{
-			key = allKeys[(int)(Random.value * (allKeys.Length - 1))]; // can't use allKeys[allKeys.Length - 1]
-		}
+	}
+
+	protected void PressRandomKey()
+	{
+		// Scaled by Length-1 to leave out the last child key.
+		PressKey(allKeys[(int)(Random.value * (allKeys.Length - 1))]);
+	}
+
+	protected void PressKey(Transform key)
+	{
 		key.localPosition = new Vector3(0, 0, -0.06f);
 	}
 
 	public void OnCarriageReturn()
 	{
-		// kick page
-		pageTilt = Random.value * 2.0f - 1.0f;
 		// A return gives the strongest jolt, 1 compared with 0.5 for a character.
-		pageJolt = 1.0f;
+		KickPage(1.0f);
 		
 		// return carriage
 		column = 0;
